When a boss's angle hovers around a switching point, for example while it tracks a target standing almost straight above it, the visuals flicker: tiny changes back and forth flip the horizontal mirroring and swap the sprite group each time. Designers need an optional per-boss tolerance, in degrees, so that the current look is kept until the angle has clearly moved past the switching point. It should cover both the mirroring and the sprite groups. Bosses that leave it unset must look exactly as they do today, and the very first pose must always match the starting angle.

Both visual decisions here depend only on the angle of the moment. `UpdateFlipScale` wraps the angle and mirrors when its size is over 90, and `UpdateActiveSprite` takes whatever `FindClosestAngleSprite` returns and moves on unless that is already `_currentActiveSprite`. Neither considers which side of a boundary the boss has just come from, so an angle that wobbles by a degree around a boundary changes the picture on every crossing. An aimed angle probably does that often, since a direction taken from moving objects is rarely perfectly steady.

With `isFlipped` off, an angle of 91 gives an x scale of -1 and 89 gives 1, so alternating between them mirrors the whole boss each time. With a margin of 5, an unmirrored boss has its limit at 95, so 91 leaves the scale at 1 and 96 turns it to -1. Once mirrored, the limit is 85, so 89 stays at -1 and 85 returns to 1. The wobble between 91 and 89 then produces no change, whichever side it starts from.

The groups work the same way around the midpoint between two neighbours. Take groups at 0 and 45, whose midpoint is 22.5. Today 23 picks the 45 group and 22 picks the 0 group. With a margin of 5 and the 0 group shown, 23 is 23 degrees from one and 22 from the other; half the difference is 0.5, below 5, so the 0 group stays. At 28 the distances are 28 and 17, half the difference is 5.5, and the 45 group takes over. I halve the difference because each degree past the midpoint lengthens one distance and shortens the other, and I want the setting to mean degrees past the switching point for groups and mirroring alike.

Smoothing or rounding the angle before it reaches these methods is the obvious alternative. Smoothing delays deliberate turns and needs a per-frame update, and rounding only moves the boundary where the flicker happens. Remembering the current look and asking for a clear crossing deals with the cause. It also leaves the stored angle untouched, so anything that reads it still gets the true value.

The default is 0, and that has to reproduce present results exactly. For mirroring, both limits collapse to 90 with the same strict comparison. For groups, the nearest group is never farther away than the shown one, so half the difference is at least 0 and never strictly below a margin of 0. Nothing is held, even at an exact midpoint. `BossSpriteAnimation` calls `SetAngle(225)`, and that keeps giving the same pose on any boss whose margin stays unset.

The first update needs care. If the remembered mirroring started as false, a boss starting at 93 with a margin of 5 would come up unmirrored. I make that state nullable, so the first decision uses the plain 90. For groups, nothing is shown yet, so nothing can be held. The shown group may also have been taken out of `angleSprites` in the inspector; I hold it only while the array still contains it, which covers the empty array too.

The setting has a price for sudden jumps: an angle that lands just past a boundary keeps the old look. A margin wider than half the spacing between two groups would even hold the old group at its neighbour's exact angle, so the comment on the field warns about that. I limit the inspector slider to 30, which keeps the mirroring limit at 120 or less; 225 wraps to -135 and still mirrors. A margin changed in the inspector takes effect at the next angle update.

A test should pin down the margin of 0 at 90, 91 and an exact midpoint between groups. With a margin of 5 it should walk the angle out and back over both kinds of boundary, checking the scale and the active objects. It should also start a fresh boss at 93 and expect it to be mirrored at once.

@@ -4,7 +4,9 @@
  * of ExecuteAlways this runs in the editor as well as in play mode. OnEnable subscribes
  * UpdateRotation to the property and OnDisable disposes that subscription, so the SetAngle
  * overloads and inspector edits drive all visual updates. The first update switches every group
- * off once, and after that only the previous and the new group are toggled.
+ * off once, and after that only the previous and the new group are toggled. An optional switch
+ * margin keeps the shown group and mirroring until the angle is clearly past a switching point,
+ * so an angle that wobbles there causes no flicker.
  */
 using System;
 using R3;
@@ -25,6 +27,19 @@
         private bool isFlipped;
 
         /// <summary>
+        /// Degrees the angle must move past a switching point before the mirroring or the sprite
+        /// group changes; 0 switches right at the point. Keep it below half the spacing between
+        /// groups, or a group can stay shown at its neighbour's exact angle.
+        /// </summary>
+        [SerializeField, Range(0f, 30f)]
+        private float switchMargin;
+
+        /// <summary>
+        /// The last mirroring decision before isFlipped is applied; null until the first update.
+        /// </summary>
+        private bool? _isMirrored;
+
+        /// <summary>
         /// The group shown now, compared by reference so an unchanged pick causes no toggling; it
         /// is null until the first update or while the array is empty.
         /// </summary>
@@ -81,11 +96,20 @@
 
         private void UpdateFlipScale()
         {
-            // This wraps the angle into [-180, 180). For example, 200 becomes Repeat(380, 360) -
-            // 180 = -160, which is over 90 in size and flips. 270 becomes -90, which is not over
-            // 90 and does not flip.
+            // This wraps the angle into [-180, 180). Without a margin, 200 becomes
+            // Repeat(380, 360) - 180 = -160, which is over 90 in size and flips. 270 becomes -90,
+            // which is not over 90 and does not flip.
             var normalized = Mathf.Repeat(angle.CurrentValue + 180f, 360f) - 180f;
-            var shouldFlip = Mathf.Abs(normalized) > 90f;
+            // The margin moves the limit away from the side shown now. The first update has no
+            // side to keep, so it uses the plain limit.
+            var flipLimit = 90f;
+            if (_isMirrored.HasValue)
+            {
+                flipLimit += _isMirrored.Value ? -switchMargin : switchMargin;
+            }
+
+            var shouldFlip = Mathf.Abs(normalized) > flipLimit;
+            _isMirrored = shouldFlip;
             // isFlipped inverts the base facing, so x scale is -1 when exactly one of the two
             // conditions holds.
             var flipMian = isFlipped ? -1 : 1;
@@ -95,12 +119,24 @@
             transform.localScale = new Vector3(flipSub, 1, 1);
         }
 
+        private bool IsHeldByMargin(AngleSprite closest)
+        {
+            // Nothing is held before the first pick, or once the shown group has left the array.
+            if (Array.IndexOf(angleSprites, _currentActiveSprite) < 0) return false;
+
+            var currentDelta = Mathf.Abs(Mathf.DeltaAngle(angle.CurrentValue, _currentActiveSprite.angle));
+            var closestDelta = Mathf.Abs(Mathf.DeltaAngle(angle.CurrentValue, closest.angle));
+            // One degree past the midpoint moves the two distances two degrees apart, hence the
+            // half. The strict < means a margin of 0 never holds.
+            return (currentDelta - closestDelta) * 0.5f < switchMargin;
+        }
+
         private void UpdateActiveSprite()
         {
             var closest = FindClosestAngleSprite();
             // This also returns early when both values are null, which happens with an empty
             // sprite array.
-            if (closest == _currentActiveSprite)
+            if (closest == _currentActiveSprite || IsHeldByMargin(closest))
             {
                 return;
             }
